Getting the latest revaluation of an asset valuation inside a date window takes two steps today: load a whole new revaluation collection for the window, then ask for the latest of that. If the window is empty, the second step throws, so every caller has to check the count in between.

Let callers ask `GetLatestRevaluation` directly with an asset valuation, a window, the choice of effective or valuated date, and the net-only and gross-only filters. It should return null when nothing matches. Like the window query, it leaves paging off on the asset's revaluations. Existing calls must behave exactly as now, including the exception for an empty collection.

The class answers two questions: which revaluations of an asset valuation fall inside a window, and which revaluation of a collection is the latest. The two only meet through an `IRevaluationCollection`. The window query creates one through `NewComponent`, fills it and hands it back, and `GetLatestRevaluation` walks that collection into an `ArrayList`, sorts it and takes the last element. A caller who wants the latest revaluation in a window pays for a server component that is used once and dropped.

The join between the two steps is also fragile. The window query may legitimately return an empty collection, while the latest lookup indexes `revalVector.Count-1` without a check. The comment there already says that callers check `Count` first. So an ordinary answer, that nothing happened in this window, becomes an exception unless each caller remembers the guard. The test code I know of chains the two calls in just this way, passing the result of a February to May 1985 window into the lookup.

The reason for the detour is that the selection logic lives inside the public method that also builds the result collection. Between the `NewComponent` call and `result.Add`, the work is plain filtering of the asset's own revaluations, and none of it needs the result object. I can therefore give that stretch its own private method, `SelectRevaluations`, returning a `List<IRevaluation>`. The public query then creates its collection, adds the selected array, applies the sort column if there is one, and returns. The order of those operations stays as it is, with the component created before the asset's paging is touched.

The simplest alternative is to have the new lookup call the existing window query and test `Count` on what comes back. That would hide the guard but still create the throwaway component. A second option is to write the date and method filters again inside the lookup, but then two copies of the window rules could drift apart. Sharing the selection gives both entry points the same inclusive bounds and the same net and gross handling by construction.

The sort needs the same care. The meaning of latest is whatever `AVFunctions.WoDeprecRevalAscendingSorter` puts last, and I do not want a second definition based on, say, the maximum effective date. I keep the three statements that create the comparer, sort and take the last element, and place them in a private `GetLastOnTimeline` that takes an `ArrayList`. Both lookups go through it. This means the date used for the window and the order used for latest remain separate ideas: asking by effective date restricts the candidates but does not change how they are ranked. The documentation of the new overload should say so, because a reader could easily assume otherwise.

Take an asset with revaluations valuated on 1 March, 1 April and 1 August 1985, and a window from 1 February to 1 May by valuated date, with no method filter. Today the query copies the March and April items into a new collection, and the lookup sorts those two and returns index 1. Assuming the sorter ranks by date, as I expect, that is the April item. With the new overload the selection yields the same two items in a list, the list goes straight into an `ArrayList`, and index 1 after the same sort is again April. Only the intermediate component is gone.

Now move the window to 1 June through 1 July for the same asset. The present query returns an empty collection, and handing that to the lookup gives an index of 0 minus 1, so `ArgumentOutOfRangeException` is thrown. The new overload sees a selected count of 0 and returns null before any sort. The lookup that takes a collection keeps throwing for an empty one, since code may rely on that and I have no reason to alter it here.

The combination of both method flags deserves a word. Each revaluation has one method, so filtering for net and then for gross leaves nothing. In the window query that means an empty collection, and in the new lookup it naturally means null. I let that follow from the shared filters rather than treating it as an error, and extend the comment beside them so that the outcome is stated once for both.

There is one side effect to carry over openly. The selection sets `AutoPage` to false and `MaxRecords` to 0 on the asset's own `Revaluations` collection, and the setting stays there. The new lookup needs this as much as the query does, because a paged enumeration could miss the very revaluation that is latest. Restoring the old values afterwards would change what existing callers find on the collection after a query, so I leave it alone and mention it in the remarks of the new overload.

On compatibility, the new overload takes six arguments while the existing one takes a single collection, so overload resolution for current calls cannot become ambiguous. The signatures of the window query stay put, and `List<IRevaluation>.ToArray` produces the same array type that is passed to `result.Add` now. `ArrayList` accepts the list directly because `List<T>` implements `ICollection`. No further import is needed.

Tests should pin down that the new lookup finds the same key as the two-step route for a window holding several revaluations, with both settings of `UseEffectiveDate`. A revaluation exactly on the start or end date should count. A window without matches, and a call with both method flags set, should give null. One more case should confirm that the collection overload still throws `ArgumentOutOfRangeException` when it is given an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Selects an asset valuation's revaluations inside an inclusive date window, by effective or
  * valuated date, optionally keeping only net or only gross ones, and copies them into a new
- * revaluation collection. It also picks the latest revaluation of a collection. Filtering runs in
+ * revaluation collection. It also picks the latest revaluation, either of a collection or of an
+ * asset valuation inside such a window, where no match gives null. Filtering runs in
  * memory with LINQ over the asset's Revaluations collection after its paging is switched off. The
  * two shorter overloads forward with no sort column, so their results keep enumeration order.
  */
@@ -52,13 +53,33 @@
         public IRevaluationCollection GetAssetValuationRevaluations(IAssetValuation oAssVal, DateTime startDate, DateTime endDate, bool UseEffectiveDate, bool OnlyLoadNetRevals, string SortColumn, Welririx.Core.Data.OrderByDirection orderByDirection, bool OnlyLoadGrossRevals, bool useLoadedRevals)
         {
             IRevaluationCollection result = (IRevaluationCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.RevaluationCollection", m_UserInfo);
+
+            result.Add(SelectRevaluations(oAssVal, startDate, endDate, UseEffectiveDate, OnlyLoadNetRevals, OnlyLoadGrossRevals).ToArray());
+
+            // Without a sort column, no order is set on the result.
+            if (SortColumn != null)
+            {
+                result.SetOrderBy(SortColumn, orderByDirection);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the asset's own revaluations that lie inside the window and pass the method
+        /// filters, in enumeration order. The list may be empty.
+        /// </summary>
+        private static List<IRevaluation> SelectRevaluations(IAssetValuation oAssVal, DateTime startDate,
+                                                             DateTime endDate, bool UseEffectiveDate,
+                                                             bool OnlyLoadNetRevals, bool OnlyLoadGrossRevals)
+        {
+            List<IRevaluation> selectedRevaluations;
             
             // Paging is turned off on the asset's own collection before enumeration so every
             // revaluation is seen, and this setting stays on the collection.
             oAssVal.Revaluations.Pager.AutoPage = false;
             oAssVal.Revaluations.Pager.MaxRecords = 0;
             
-            IEnumerable<IRevaluation> selectedRevaluations;
             if (UseEffectiveDate)
             {
                 // Both bounds are inclusive, and ToList fixes the selection at this point.
@@ -74,7 +95,7 @@
             }
 
             // Setting both method filters leaves nothing, since each revaluation has a single
-            // method.
+            // method. The window query is then empty and the latest lookup answers null.
             if (OnlyLoadNetRevals)
             {
                 selectedRevaluations = selectedRevaluations.OfType<IRevaluation>().Where(reval => reval.RevaluationMethod == RevaluateMethod.NetRevaluation).ToList();
@@ -84,15 +105,28 @@
                 selectedRevaluations = selectedRevaluations.OfType<IRevaluation>().Where(reval => reval.RevaluationMethod == RevaluateMethod.GrossRevaluation).ToList();
             }
 
-            result.Add(selectedRevaluations.ToArray());
+            return selectedRevaluations;
+        }
 
-            // Without a sort column, no order is set on the result.
-            if (SortColumn != null)
+        /// <summary>
+        /// This method returns the latest IRevaluation of an asset valuation inside the inclusive
+        /// date window, or null when no revaluation matches.
+        /// </summary>
+        /// <remarks>The window and the method filters work as in GetAssetValuationRevaluations, and
+        /// paging is left off on the asset's Revaluations collection in the same way. Latest means
+        /// last in timeline order, whichever date the window is tested against.</remarks>
+        public IRevaluation GetLatestRevaluation(IAssetValuation oAssVal, DateTime startDate, DateTime endDate,
+                                                 bool UseEffectiveDate, bool OnlyLoadNetRevals,
+                                                 bool OnlyLoadGrossRevals)
+        {
+            List<IRevaluation> selectedRevaluations =
+                SelectRevaluations(oAssVal, startDate, endDate, UseEffectiveDate, OnlyLoadNetRevals, OnlyLoadGrossRevals);
+            if (selectedRevaluations.Count == 0)
             {
-                result.SetOrderBy(SortColumn, orderByDirection);
+                return null;
             }
 
-            return result;
+            return GetLastOnTimeline(new ArrayList(selectedRevaluations));
         }
 
         public IRevaluation GetLatestRevaluation(IRevaluationCollection oRevals)
@@ -102,6 +136,15 @@
             // index −1 and throws ArgumentOutOfRangeException, so callers check Count first.
             ArrayList revalVector = new ArrayList();
             foreach (IRevaluation reval in oRevals) revalVector.Add(reval);
+            return GetLastOnTimeline(revalVector);
+        }
+
+        /// <summary>
+        /// Sorts the given revaluations in place into timeline order and returns the last one.
+        /// The list must not be empty.
+        /// </summary>
+        private static IRevaluation GetLastOnTimeline(ArrayList revalVector)
+        {
             IComparer myComp = new AVFunctions.WoDeprecRevalAscendingSorter();
             revalVector.Sort(myComp);
             return (IRevaluation) revalVector[revalVector.Count-1];
